Once the tray app has received its first notification, or has connected three times, it stops trying to reach the MQTT broker. If the broker connection is later lost, nothing ever reconnects. A broker restart or a network drop therefore silently ends all notifications until the user restarts the program. When the current connection closes unexpectedly, the app should go back to reconnecting on its usual schedule, with a fresh count, until it is subscribed again. Closing an old or half-built client on purpose must not count as a lost connection.

Today the broker connection is driven entirely by `mqttTimer`. The constructor starts it at 6000 ms and calls `MqttTimer_Tick` once directly. Each tick disconnects the previous client if it is still connected, builds a new `MqttClient`, connects as "TORRETRO_" plus the device id, subscribes to three topics and increments `times`. The timer stops in two cases: at the top of a tick once `times >= 3`, and inside `Mqtt_MqttMsgPublishReceived`, which calls `mqttTimer.Stop()` on the first message that arrives. After either of these, the client that is still in `Mqtt` is the only link to the broker.

Nothing restarts the timer after that, and nothing looks at the client again. If the broker goes away, or the machine's network drops and comes back, the client's connection ends. `times` stays at its last value and the timer stays stopped. The app keeps its tray icon and looks healthy, but it never subscribes again.

Take a concrete run. The first tick connects with `times` at 1. A message arrives and the timer is stopped. An hour later the broker restarts. Under the present lines nothing more happens: no tick runs, so no client is built, and every later publish on the device, model or AllNews topic is missed. What I want instead is that the loss of the current client resets `times` to 0 and starts `mqttTimer` again. The next tick, within 6000 ms, builds a fresh client and subscribes, and `times` goes back to 1. From there the existing rules apply unchanged: the timer stops again after three connects or the first message.

The client library the file already uses raises a `ConnectionClosed` event. Its handler has the usual sender and `EventArgs` shape. I subscribe `Mqtt_ConnectionClosed` next to the publish handler, before `Connect`, so a close at any point of the client's life is seen. The new handler must not act on every close, though. The tick itself closes the previous client through `Mqtt.Disconnect()`, and the library probably raises the same event for a deliberate disconnect as for a dropped socket. The event also arrives on the client's own thread, not the UI thread that owns `mqttTimer`, `times` and `Mqtt`.

So the handler marshals to the UI thread with `Dispatcher.BeginInvoke`. It then compares `sender` with the current `Mqtt` and returns unless they are the same object. `BeginInvoke` matters here, rather than the synchronous `Invoke` the publish handler uses. The tick runs on the UI thread and may be blocked inside `Disconnect` or `Connect` while the close is raised. A synchronous call from the client thread could then wait on a UI thread that is itself waiting on the client. With the queued call, the check runs only after the tick has returned, and by then `Mqtt` has already moved on. The client closed deliberately in the tick is no longer `Mqtt`: the field holds the freshly built client, or null if that one failed. Its close is therefore ignored without any extra bookkeeping. When the check passes, the handler clears `Mqtt`, sets `times` to 0 and calls `mqttTimer.Start()`. If the timer happens to still be running, restarting it does no harm.

I also considered a different approach: leave the event alone and keep the timer ticking forever, reconnecting whenever `Mqtt.IsConnected` is false. That would change the documented behaviour of the tick and of the first-message stop. It would also keep a 6-second timer alive for the whole session just to poll a flag. Reacting to the close keeps the existing schedule exactly as it is and only re-enters it when there is a reason to.

The failure path in the tick needs attention too. Today the catch simply sets `Mqtt = null`. If `Connect` succeeded but one of the three `Subscribe` calls threw, the connected client is abandoned. Its threads and its publish handler are still live, and it holds a session under the same client id until the next tick's connect probably pushes it off the broker. Now that closes are watched, I would rather close that client cleanly. The catch keeps a local reference, clears `Mqtt` first and then disconnects the client if it reports itself connected. That disconnect sits in its own swallowing try, in the same style as the file's other best-effort calls. Clearing `Mqtt` first is what makes the handler ignore this close: when the queued check runs, `sender` no longer matches `Mqtt`.

Consider the case where the network is down when the loss happens. The restarted timer ticks every 6000 ms, but `NetworkInterface.GetIsNetworkAvailable()` is false, so the tick neither connects nor counts. Once the network is back, the next tick reconnects, exactly as at startup. If the broker keeps refusing, `Connect` throws, the catch drops the client and `times` does not grow, again as today. A second loss after a successful reconnect triggers the same reset, so there is no limit on how many times the app recovers across a long session.

There is one limit I am not addressing. `keepAlive` is passed as 0, so a half-open connection, where the remote side vanishes without closing the socket, is probably never noticed by the client and never raises the event. Changing the keep-alive would change the session parameters the broker sees, and this change does not touch the connect arguments. It covers the closes the client can actually detect, such as a broker restart, a reset, or a local network change that breaks the socket.

Some comments need updating because they become false or incomplete. The file header says the connecting "stops after three successful connects or the first received message". It now also starts over when the current connection is lost. The summary on `times` says the tick stops its timer once the count reaches 3, and it needs to mention the reset to 0. The comment on the `mqttTimer.Stop()` in the publish handler says the first message stops further ticks, which now holds only until the connection is lost. The new subscription line and the reworked catch get their own comments.

Nothing a caller relies on changes. `MainWindow()` keeps its signature, and `CloseBtn_Click` and `TITLEBAR_MouseLeftButtonDown` are untouched. The topics, client id, QoS, clean-session flag and the registry timestamp handling all stay as they are, so the broker and saved data see no difference.

A test should pin down three things. First, a close raised by the current client, after the timer has been stopped by a received message, resets `times` to 0 and starts the timer. Second, a close raised by a client that has already been replaced, or by one dropped in the catch, leaves `times` and the timer alone. Third, after a reset, the existing rules stop the timer again on the first message or on the third successful connect.

@@ -4,7 +4,8 @@
  * an update check now and at most once more on a randomised timer, and starts a six-second timer
  * that connects to an MQTT broker. Each tick reads device details from the registry, falling back
  * to a network card address, then reconnects and subscribes to device, model and broadcast topics.
- * This stops after three successful connects or the first received message. Incoming JSON messages
+ * This stops after three successful connects or the first received message, and starts over with a
+ * fresh count when the current connection is lost. Incoming JSON messages
  * pass a timestamp filter kept in the registry, then are shown in the window, opened in the
  * browser or shown in an embedded web view.
  */
@@ -35,7 +36,8 @@
         private Forms.Timer mqttTimer;
         /// <summary>
         /// Counts only connects that got through every subscription; MqttTimer_Tick stops its timer
-        /// once this reaches 3.
+        /// once this reaches 3. Mqtt_ConnectionClosed sets it back to 0 when the current connection
+        /// is lost, so the reconnect ticks run again.
         /// </summary>
         private int times;
         private MqttClient Mqtt;
@@ -184,6 +186,9 @@
                 try
                 {
                     Mqtt.MqttMsgPublishReceived += Mqtt_MqttMsgPublishReceived;
+                    // Closing is watched for every client; Mqtt_ConnectionClosed ignores any client
+                    // that is no longer the current one, including the one just disconnected above.
+                    Mqtt.ConnectionClosed += Mqtt_ConnectionClosed;
                     // The client id is the fixed prefix plus the device id, with empty
                     // credentials. cleanSession false lets the broker keep the session between
                     // connects, and keepAlive is 0.
@@ -199,8 +204,21 @@
                 catch
                 {
                     // Any connect or subscribe failure drops the client, and the next tick builds
-                    // a new one.
+                    // a new one. A client that connected before a subscription failed is closed too,
+                    // so it does not keep a session beside the next one. Mqtt is cleared first, so
+                    // that close is not taken for a lost connection.
+                    MqttClient failed = Mqtt;
                     Mqtt = null;
+                    try
+                    {
+                        if (failed.IsConnected)
+                        {
+                            failed.Disconnect();
+                        }
+                    }
+                    catch
+                    {
+                    }
                 }
             }
         }
@@ -213,7 +231,8 @@
             this.Dispatcher.Invoke(() => {
                 try
                 {
-                    // The first received message stops further reconnect ticks.
+                    // The first received message stops further reconnect ticks; they start again
+                    // only if this connection is later lost.
                     mqttTimer.Stop();
                     // The payload is HTML-decoded, then anything after the last closing brace is
                     // cut off: {...} followed by stray bytes keeps only {...}.
@@ -315,6 +334,29 @@
         }
 
         /// <summary>
+        /// Raised on the MQTT client's thread whenever a session ends, including ones closed here on
+        /// purpose. Only the loss of the current client counts: it restarts the reconnect timer with
+        /// a fresh count, so notifications resume instead of stopping for good.
+        /// </summary>
+        private void Mqtt_ConnectionClosed(object sender, EventArgs e)
+        {
+            // Queued rather than invoked, so it never waits on a tick that is still connecting or
+            // disconnecting on the UI thread.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // A replaced or failed client is no longer Mqtt by the time this runs, so closing it
+                // on purpose does not count as a loss.
+                if (Mqtt == null || sender != Mqtt)
+                {
+                    return;
+                }
+                Mqtt = null;
+                times = 0;
+                mqttTimer.Start();
+            }));
+        }
+
+        /// <summary>
         /// Starts vercheck.exe -f from the program folder only when the registry NextCheckTime is
         /// earlier than now. A missing key or value, or an unparseable date, is swallowed and
         /// nothing runs.
